Fading an avatar is all or nothing today: one alpha goes to every skinned renderer under the character, so an editor cannot make only the hair or a coat see-through while the rest stays solid. Callers should be able to fade chosen parts, picked by the name of the object that carries the renderer, without disturbing the others. They need a way to list the usable names and to learn when a name matches nothing. Restoring the whole role must also bring back parts faded on their own, and existing whole-role fading must behave as it does now.

The fade has one public entry, SetRoleAlpha, which takes nothing but an alpha. It collects every SkinnedMeshRenderer under the character and works on that array. The two helpers it relies on, SetRoleTransparentMatRemainMainTex and SetTMatAlpha, each collect the same full set again for themselves. So even if the public method knew about a narrower selection, the swap and the alpha write would still reach everything. The need comes down to the choice of renderers being hard-wired in three places.

My approach is to choose the renderers once, at the entry, and hand that array down. The helpers then take the renderers as a parameter and stop querying the hierarchy. SetRoleAlpha keeps its exact signature and passes the full set, while a new public method, SetPartsAlpha, passes only those whose object name the caller asked for. Both go through one private worker, FadeRenderers, so a part fade and a role fade cannot drift apart in how they swap, cache or restore.

The main question is what a caller should name. Part types, the kind of name the body-part code uses, look attractive at first. But the material cache is keyed by the GameObject name of the renderer, and the existing description says that renderers sharing a name share one entry. If I selected by part type, two parts could each own a renderer called "mesh", and fading one would store its materials under a key that the other also answers to. A later whole-role restore would then give the second part the first part's materials, although it was never faded.

Selecting by the same name the cache uses avoids that trap, because every renderer that answers to a key is faded and restored together. Equally named renderers still share one saved set, as they do now, but a part fade does not make that worse. It also keeps the method honest if meshes get merged into fewer renderers, because the names are those of the renderers that exist at the moment of the call.

The price is that the caller has to know object names, which are less obvious than part types. For that reason I add GetFadePartNames, which returns the distinct names of the current skinned renderers. An editor panel can fill a list from it and pass the chosen entries straight back. It uses the same renderer query as the fade, so a listed name matches as long as the hierarchy has not changed in between.

I considered an optional second parameter on SetRoleAlpha instead. Ordinary calls would still compile, but a method group used as an Action of float would not, and a null list would have two readings: the whole role, or a caller's mistake. A separate method lets me treat a null or empty list as selecting nothing. It warns and returns false, and never falls through to the worker's internal meaning of null, which is the whole role.

Take a character with two renderers, "Hair" and "Body", both solid, with at least one part that asks for an alpha replacement. Under the present lines the only available call is SetRoleAlpha(0.4f). Both renderers get transparent copies, and _TransVal becomes 0.4 on both. With the new lines, SetPartsAlpha(new[] { "Hair" }, 0.4f) resolves to an array holding just the hair renderer. Only that one is swapped and given 0.4, and "Body" keeps the materials it had. SetRoleAlpha(0.4f) still resolves to both and gives what it gives today.

Next, the follow-up. Calling SetPartsAlpha(new[] { "Hair" }, 1f) takes the restore branch with the same one-element array, so the hair gets its saved materials back. Calling SetRoleAlpha(1f) instead walks both renderers. "Hair" has a saved entry and is restored. "Body" has none if it was never faded, so it is passed over. That covers the requirement that a whole-role restore picks up individually faded parts, and the restore loop needs no new condition for it.

The clean-up of the cache does need attention. Today each fade drops every saved entry whose object GameObject.Find cannot locate, and Find ignores inactive objects. With part fades, someone could fade "Hair", hide it, and then fade "Coat". The second call would throw away the hair's originals, and the hair could no longer be restored once shown again. I therefore limit the clean-up during a part fade to the names in that call. A whole-role fade passes no names and still examines every entry.

The decision whether to swap materials at all asks the role if any part has isNeedReplaceAlphaMaterial. I leave that question role-wide for part fades too. Narrowing it to the selected parts would mean that one coat at 0.5 could look different depending on whether it was faded alone or with everything else. When no part asks for the swap, _TransVal is still written, now only on the renderers in the selection. SetTMatAlpha goes through smr.materials, which gives each renderer its own instances, so the value does not leak to a neighbour that shares the same asset.

In that unswapped case the alpha lands in the role's own materials, and whether a restore at 1 fully undoes it still has to be checked for shaders that have _TransVal. Whatever the answer is, it is the same for a whole-role fade today, so I do not alter it here. Part fades inherit the same behaviour through the shared worker.

Names that match nothing deserve feedback, because a typo would otherwise look like a fade that silently failed. SetPartsAlpha logs a warning for each such name, then goes on with those that did match. It returns false only when no renderer is selected at all. For { "Hair", "Hat" } on the character above, it warns about "Hat", fades "Hair" and returns true. For { "Hat" } alone it warns, returns false and touches neither materials nor the cache.

Overlapping calls follow a simple rule: the last one wins for the renderers it covers. "Hair" at 0.3 followed by "Body" at 0.7 leaves both values in place, while a later SetRoleAlpha(0.5f) puts both at 0.5. Clamping moves into the shared worker, so 1.4 restores and -0.2 means fully transparent on either route. The descriptions of the helpers and the summary of the fading feature also have to change, since they speak of every child renderer and the whole role.

A test should build a role with two differently named renderers and fade one. It should check that the other's sharedMaterials are unchanged, and then check that SetRoleAlpha(1f) returns the faded one to its saved materials. It should cover the hidden-part sequence, since that is where a shared cache can quietly lose originals. A null list, an empty list and an unknown name should all return false with nothing altered, and a plain SetRoleAlpha(0.4f) should still reach both renderers.

@@ -1,6 +1,7 @@
 /*
  * Edit operations for an avatar character: adding and removing decals, setting displacement maps
- * and skin colour, fading the whole role to transparent and back, measuring bounds, working out
+ * and skin colour, fading the whole role or chosen parts of it to transparent and back,
+ * measuring bounds, working out
  * equipped body-part lists, and collecting material-to-texture tables. The decal, displacement-map
  * and skin-colour methods check IsSupportEdit and resolve a ResId through HDModuleHandle.ResMgr.
  * They then build a modifier record and give it to a loader proxy, whose completion runs an Apply
@@ -313,15 +314,14 @@
         }
 
         /// <summary>
-        /// Replaces every material slot of every child SkinnedMeshRenderer with a copy of the
-        /// transparent template, keeping each slot's colour texture. It returns false only when no
-        /// template is given.
-        /// </summary>
-        private bool SetRoleTransparentMatRemainMainTex(Material mat)
+        /// Replaces every material slot of the given renderers with a copy of the transparent
+        /// template, keeping each slot's colour texture. It returns false only when no template is
+        /// given.
+        /// </summary>
+        private bool SetRoleTransparentMatRemainMainTex(Material mat, SkinnedMeshRenderer[] smrs)
         {
             if (mat == null) return false;
 
-            SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
             foreach (SkinnedMeshRenderer smr in smrs)
             {
                 // The new array matches the slot count, so each original slot gets exactly one
@@ -367,12 +367,11 @@
         }
 
         /// <summary>
-        /// Pushes one alpha value into the _TransVal property of every material on every child
-        /// skinned renderer; materials without that property are passed over by SetFloat.
-        /// </summary>
-        private void SetTMatAlpha(float alpha)
-        {
-            SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+        /// Pushes one alpha value into the _TransVal property of every material on the given
+        /// renderers; materials without that property are passed over by SetFloat.
+        /// </summary>
+        private void SetTMatAlpha(float alpha, SkinnedMeshRenderer[] smrs)
+        {
             foreach (SkinnedMeshRenderer smr in smrs)
             {
                 Material[] mats = smr.materials;
@@ -382,17 +381,76 @@
         }
 
         /// <summary>
-        /// Fades the role. Any alpha below 1 swaps in transparent materials and sets their alpha,
-        /// while 1 restores the cached originals. Renderers are matched to their saved materials by
+        /// Lists the names that SetPartsAlpha can fade at this moment: the GameObject name of every
+        /// child skinned renderer, each name once.
+        /// </summary>
+        public string[] GetFadePartNames()
+        {
+            return GetFadeRenderers(null).Select((smr) => { return smr.gameObject.name; }).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Picks the child skinned renderers that a fade works on. Null stands for the whole role;
+        /// otherwise only renderers whose GameObject name is in partNames are returned.
+        /// </summary>
+        private SkinnedMeshRenderer[] GetFadeRenderers(ICollection<string> partNames)
+        {
+            SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+            if (partNames == null) return smrs;
+
+            return smrs.Where((smr) => { return partNames.Contains(smr.gameObject.name); }).ToArray();
+        }
+
+        /// <summary>
+        /// Fades the whole role. Any alpha below 1 swaps in transparent materials and sets their
+        /// alpha, while 1 restores the cached originals, including those of parts that were faded
+        /// on their own through SetPartsAlpha.
+        /// </summary>
+        public void SetRoleAlpha(float alpha)
+        {
+            FadeRenderers(alpha, GetFadeRenderers(null), null);
+        }
+
+        /// <summary>
+        /// Fades only the named parts, or restores them at alpha 1, and leaves all other renderers
+        /// as they are. A name is that of the GameObject carrying the SkinnedMeshRenderer, as listed
+        /// by GetFadePartNames. It returns false only when no renderer carries any of the names.
+        /// </summary>
+        public bool SetPartsAlpha(ICollection<string> partNames, float alpha)
+        {
+            // A missing list selects nothing; it must not reach GetFadeRenderers, where null stands
+            // for the whole role.
+            if (partNames == null || partNames.Count == 0)
+            {
+                Debug.LogWarning("the part names to fade is null!");
+                return false;
+            }
+
+            SkinnedMeshRenderer[] smrs = GetFadeRenderers(partNames);
+
+            // Unknown names are reported one by one, and the parts that do exist are still faded.
+            foreach (string partName in partNames)
+            {
+                if (!smrs.Any((smr) => { return smr.gameObject.name == partName; }))
+                    Debug.LogWarningFormat(" the part to fade is No Exist In Role ! {0} ", partName);
+            }
+
+            if (smrs.Length == 0) return false;
+
+            FadeRenderers(alpha, smrs, partNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared work of SetRoleAlpha and SetPartsAlpha on an already chosen set of renderers;
+        /// partNames is null for the whole role. Renderers are matched to their saved materials by
         /// GameObject name, so renderers sharing a name share one cache entry.
         /// </summary>
-        public void SetRoleAlpha(float alpha)
+        private void FadeRenderers(float alpha, SkinnedMeshRenderer[] smrs, ICollection<string> partNames)
         {
             // Clamping sends out-of-range input to the nearest branch: 1.4 becomes 1 and restores
-            // the originals, while -0.2 becomes 0 and makes the role fully transparent.
+            // the originals, while -0.2 becomes 0 and makes the renderers fully transparent.
             alpha = Mathf.Clamp01(alpha);
-
-            SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
             if (alpha < 1)
             {
@@ -418,10 +476,16 @@
                 }
 
                 // Entries whose object can no longer be found by GameObject.Find are dropped, so
-                // the cache does not keep materials for removed parts.
+                // the cache does not keep materials for removed parts. Find also misses inactive
+                // objects, so a part fade only checks its own names; otherwise fading one part
+                // would lose the originals of another that was faded and then hidden.
                 var tmpList = new List<string>();
                 foreach (var kv in roleMats)
                 {
+                    if (partNames != null && !partNames.Contains(kv.Key))
+                    {
+                        continue;
+                    }
                     if (GameObject.Find(kv.Key) == null)
                     {
                         tmpList.Add(kv.Key);
@@ -436,12 +500,14 @@
 
 
                 // Materials are only swapped when at least one part asks for an alpha replacement.
-                // In every case _TransVal is still set on whatever materials are present.
+                // The whole role is asked even for a part fade, so a part is treated the same
+                // whether it fades alone or with the rest. In every case _TransVal is still set on
+                // whatever materials the chosen renderers have.
                 GameObject[] objs = AvatarRole.QueryParts((desc) => { return desc.isNeedReplaceAlphaMaterial; });
                 if (objs.Length > 0)
                 {
                     //替换材质为透明材质
-                    if (!SetRoleTransparentMatRemainMainTex(mat))
+                    if (!SetRoleTransparentMatRemainMainTex(mat, smrs))
                     {
                         Debug.Log("Set role transparent mat fail");
                         return;
@@ -449,7 +515,7 @@
                 }
 
                 // Runs after the swap so the newly created copies receive the alpha.
-                SetTMatAlpha(alpha);
+                SetTMatAlpha(alpha, smrs);
                 // Only a template for the copies above.
                 Destroy(mat);
             }
@@ -464,8 +530,9 @@
                 // 转回原来的材质
                 foreach (SkinnedMeshRenderer smr in smrs)
                 {
-                    // Only renderers whose name was cached are restored; the transparent copies
-                    // they held are then destroyed.
+                    // Only chosen renderers whose name was cached are restored; the transparent
+                    // copies they held are then destroyed. Restoring the whole role therefore also
+                    // covers parts faded on their own, and skips parts that were never faded.
                     if (roleMats.ContainsKey(smr.gameObject.name))
                     {
                         Material[] oldMats = smr.sharedMaterials;
